XML data nodes can carry numbers, strings and arrays, but not a plain true/false value: one cannot be put in a node or read back from XML. Support single boolean values both ways, so callers need not pass flags as numbers or text.

A node gets its value either from a typed constructor, which stores the name and the object, or from decode, which picks a branch by the name of the requested type and parses the text. Neither route knows bool. No constructor accepts one, and there is no Boolean branch next to Int32 and String, so reading such a value is refused as an unknown type. A caller with a flag has to disguise it as a number or a string, and the receiver has to know about that convention.

I want bool to be handled like the other scalars: a constructor of its own beside the string one, and a branch of its own in decode. A single constructor taking object would be shorter, but it would let any type into a node, including ones that decode cannot read back. The new overload should not disturb existing calls, since C# has no implicit conversion between bool and the numeric types or string. Boolean arrays are a separate matter and stay out of this.

For parsing I use Boolean.Parse, just as the Int32 branch uses Int32.Parse. Given "True" and the Boolean type, decode finds no matching branch at present; with the new one, m_object holds true. "false" gives false as well, because Boolean.Parse ignores case. That helps if a peer writes the lowercase form common in XML. "1" or an empty text raises a FormatException, in line with what Int32.Parse does for text that is not a number. I prefer that to quietly reading an empty element as false.

The reader builds the type from "System." plus a name, so "Boolean" resolves without further work there. The writing side probably turns the value into text through ToString, giving "True" or "False", which still has to be checked. A test should send both values through encode and decode, read "true" in lowercase, and pin the FormatException for "1". A peer without this support will still reject such nodes, so both ends need it before flags are sent.

@@ -159,6 +159,18 @@
         /// <param name="a_strName">Name of the Node</param>
         /// <param name="a_object">the Object, should be one of a basic type or an
         /// array of a basic type</param>
+        public CXmlDataNode(string a_strName, bool a_object)
+        {
+            m_strName = a_strName;
+            m_object = a_object;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="a_strName">Name of the Node</param>
+        /// <param name="a_object">the Object, should be one of a basic type or an
+        /// array of a basic type</param>
         public CXmlDataNode(string a_strName, string a_object)
         {
             m_strName = a_strName;
@@ -293,6 +305,10 @@
                     break;
                 case "Int32":
                     m_object = Int32.Parse(s);
+                    break;
+                case "Boolean":
+                    //-- accepts "True" and "False" in any case
+                    m_object = Boolean.Parse(s);
                     break;
                 case "String":
                     m_object = s;
